GetMembers takes a team shape but lays every team out as the same square, so a team's shape has no effect on where its members stand. It also throws once a team has more than 121 members, after it has already filled part of the list. Shape 2 should give a line of wide ranks and shape 3 a wedge that widens towards the back, with the first member at the centre in both. Shape 1 and any other value should stay square, and every shape should accept any member count. Square teams of up to 121 members must keep today's positions.

GetMembers accepts a teamShape argument, and TeamData carries a team_shape field that starts at 1, so the data model clearly expects teams to differ in layout. The body does not follow through. It asks PrepareFormation_Square for a list, and that call receives neither the shape nor the member count. Whatever shape is passed, the members come out on the same concentric squares.

The second limit has the same cause. The offsets come from a static table that is built once, with the centre and rings 1 to 5. Ring i contributes 8i points, so the table ends at 1 + 8 * 15, which is 121. The summary on GetMembers admits that a larger count makes the index throw. Since members are appended one at a time, the caller's list already holds 121 of them when the exception arrives, which is an awkward state to recover from.

I want to solve both together, because both come down to one missing step: choosing offsets from the shape and the count. If I add shapes and leave the ceiling on the square, the new layouts grow freely while the default one still fails. If I only lift the ceiling, the shape argument stays decorative. One private method that returns at least memCount offsets for a given shape covers both, and the loop that follows in GetMembers can keep indexing posVList as it does now.

For the values, 1 has to remain the square. The field defaults to it, and BattleData passes a literal 1 when it fills formPos, so the teams built there must not move. I give 2 to the line and 3 to the wedge and name all three as public constants, so callers need not write bare numbers. Any other value falls through to the square. That is what such a value gets today, and throwing on it would be a new failure for no gain.

The two new shapes are really one construction. Each is a series of ranks, one behind the other, and they differ only in how wide a rank is. The line uses a constant half-width of 4, which gives nine members per rank. The wedge uses the rank number itself, so its ranks hold 1, 3, 5 and so on, and it is complete at 1, 4, 9 or 16 members. A single helper that adds one rank at a given half-width and z serves both.

Within a rank I fill from the middle outwards: x is 0, then -1, 1, -2, 2. Filling from left to right would be simpler to picture, but an incomplete last rank would then hang off one side. Working outwards keeps it balanced to within one cell. It also puts the first member at the origin in both new shapes, matching the square, whose first table entry is (0, 0, 0).

Direction needs a decision as well. The existing ring code labels the side at positive z as the top, so I treat positive z as the front and let later ranks step towards negative z. The wedge then has its tip in front. The consequence is that a ranked team is anchored at its front rank and extends behind its origin, whereas the square is centred on it. Anyone who places such teams close together should check the depth behind them, and probably also how radius is used.

Take five members with shape 3. Under the present lines they stand at (0,0,0), (-1,0,0), (-1,0,1), (0,0,1) and (1,0,1), which is the centre plus the first half of ring 1, exactly as with shape 1. With the new lines they stand at (0,0,0), (0,0,-1), (-1,0,-1), (1,0,-1) and (0,0,-2): the tip, a full second rank, and the middle of the third.

Take 122 members with shape 1. Today the last index is 121, one past the end of the table, and the lookup throws. Under the new lines ring 6 is generated as well, and the extra member lands on its first point, (-6,0,-5). Ring 6 has 48 points, so the list then reaches 169 offsets, and only the first 122 are handed out.

The tempting way to lift the ceiling is to let the static table grow. I avoid that because PrepareFormation_Square is public and returns the very list object it keeps, so anyone who walks the whole list would find it longer after some unrelated large team had been laid out. Instead the table stays at five rings, and a square team that outgrows it gets a separate copy extended from ring 6. Up to 121 members the shared table is used directly, so the ordinary case copies no offsets.

To extend a square outside that method, the ring arithmetic has to be callable with a target list and a ring number. I therefore move the four side loops into their own helper and have the table builder call it for each of its rings. The expressions and the order left, top, right, down stay as they are, so the table's contents do not change. The number of rings becomes a constant, because the extension has to start exactly one ring after the table ends, and two separate literals could drift apart.

Small counts need no special handling. With zero or a negative memCount, the ranked branch never enters its loop and returns an empty list, the square branch returns the table, and the loop in GetMembers adds nothing either way. Every shape also has the property that a larger count only adds offsets at the end. A member at a given index therefore keeps its place if the same team is laid out again with more members.

Several comments become false and have to change with the code. The header says GetMembers hands out the square table, the GetMembers summary documents the throw above 121, and the description of ring order belongs with the ring helper once the loops live there. PrepareFormation_Square then only needs to say what its table holds. The remark that its list is shared between callers is still true and can stay.

Tests should first pin the square: for shape 1 and for an unknown value such as 7, a count of 121 gives the same positions as the table, and 122 succeeds with (-6,0,-5) last. After that large call, PrepareFormation_Square should still return 121 entries. For the line, ten members should end at (0,0,-1), directly behind the centre of the first rank. For the wedge, nine members should fill three complete ranks with no repeated position. A final case should pass a list that already has an entry and confirm that it is kept.

@@ -1,7 +1,8 @@
 /*
  * Describes one team in a formation: layout values, identifiers, display fields and a list of
- * member slots. A static table of square-ring grid offsets is handed out to new members in order
- * by GetMembers. The TeamRoleType and LegionId setters both rebuild TeamSign, so whichever runs
+ * member slots. GetMembers hands grid offsets to new members in order, laid out by team shape: a
+ * static table of square rings serves the square, and line and wedge ranks are built per call.
+ * The TeamRoleType and LegionId setters both rebuild TeamSign, so whichever runs
  * last decides the sign's second part. PrepareFormation_Square fills the shared offset table once,
  * on its first call, and every later call reuses it.
  */
@@ -14,6 +15,13 @@
 {
 	public class TeamData
 	{
+		/// <summary>Square rings around the centre, also used for any unknown shape value.</summary>
+		public const int SHAPE_SQUARE = 1;
+		/// <summary>Wide ranks of equal length, one behind the other.</summary>
+		public const int SHAPE_LINE = 2;
+		/// <summary>A single member at the tip and ranks that widen towards the back.</summary>
+		public const int SHAPE_WEDGE = 3;
+
 		public int formId;
 		public int grpId;
 		public float radius;
@@ -28,7 +36,7 @@
 		public int teamRoleType;
 		public int wave = -1;
 		public ESuit teamRoleColor;
-		public int team_shape = 1;
+		public int team_shape = SHAPE_SQUARE;
 		public int card_id;
 		public int quality = -1;
 		public int grade = 1;
@@ -40,6 +48,10 @@
 		private string teamSign = string.Empty;
 		private EFightState fightState;
 		private int mSkillOrder;
+		// Rings held by the shared square table.
+		private const int SQUARE_RINGS = 5;
+		// Members on each side of the middle one in a line rank, so a full rank holds nine.
+		private const int LINE_HALF_WIDTH = 4;
 
 		public TeamData()
 		{
@@ -126,14 +138,14 @@
 
 		/// <summary>
 		/// Appends memCount new members to tList without clearing it first, and the i-th member
-		/// takes the i-th offset of the square table. The table holds 121 offsets, the centre plus
-		/// 8i for each ring 1 to 5. A memCount above 121 therefore makes posVList[i] throw, while
-		/// zero or a negative count adds nothing.
+		/// takes the i-th offset of the layout chosen by teamShape. SHAPE_LINE and SHAPE_WEDGE give
+		/// ranks that run back from the centre, and every other value gives the square. The layout
+		/// grows with memCount, so there is no upper limit, while zero or a negative count adds
+		/// nothing.
 		/// </summary>
 		public static void GetMembers(int memCount, int teamShape, List<MemberData> tList)
 		{
-			List<Vector3> posVList = null;
-			PrepareFormation_Square(out posVList);
+			List<Vector3> posVList = GetShapeOffsets(memCount, teamShape);
 			int cnt = memCount;
 			MemberData pMember = null;
 			for (int i = 0; i < cnt; i++) {
@@ -143,11 +155,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns at least memCount offsets in the order members take them. Index 0 is the centre
+		/// in every shape, and a larger count only adds offsets at the end, so a member keeps its
+		/// place when the team grows. The result may be the shared square table: do not edit it.
+		/// </summary>
+		private static List<Vector3> GetShapeOffsets(int memCount, int teamShape)
+		{
+			List<Vector3> offsets = new List<Vector3>();
+			if (teamShape == SHAPE_LINE || teamShape == SHAPE_WEDGE) {
+				for (int rank = 0; offsets.Count < memCount; rank++) {
+					int halfWidth = teamShape == SHAPE_LINE ? LINE_HALF_WIDTH : rank;
+					AddRank(offsets, halfWidth, -1 * rank);
+				}
+				return offsets;
+			}
+			List<Vector3> table = null;
+			PrepareFormation_Square(out table);
+			if (memCount <= table.Count) {
+				return table;
+			}
+			// The shared table keeps its size; a larger team gets its own extended copy.
+			offsets.AddRange(table);
+			for (int ring = SQUARE_RINGS + 1; offsets.Count < memCount; ring++) {
+				AddSquareRing(offsets, ring);
+			}
+			return offsets;
+		}
+
+		/// <summary>
+		/// Adds one rank of 2 * halfWidth + 1 points at depth z, from the middle outwards, so that
+		/// a rank which is only partly filled stays balanced.
+		/// </summary>
+		private static void AddRank(List<Vector3> list, int halfWidth, int z)
+		{
+			list.Add(new Vector3(0, 0, z));
+			for (int x = 1; x <= halfWidth; x++) {
+				list.Add(new Vector3(-1 * x, 0, z));
+				list.Add(new Vector3(x, 0, z));
+			}
+		}
+
+		/// <summary>
+		/// Ring i adds 8i points on the square of half-width i around the origin, in the order
+		/// left, top, right and bottom, with y always 0. Ring 1 yields (-1,0,0), (-1,0,1), (0,0,1),
+		/// (1,0,1), (1,0,0), (1,0,-1), (0,0,-1) and (-1,0,-1).
+		/// </summary>
+		private static void AddSquareRing(List<Vector3> list, int i)
+		{
+			int j = i * 2;
+			int k = (i - 1);
+			for (int ii = 0; ii < j; ii++) {		// left
+				list.Add(new Vector3(-1 * i, 0, (ii - k)));
+			}
+			for (int ii = 0; ii < j; ii++) {		// top
+				list.Add(new Vector3((ii - k), 0, i));
+			}
+			for (int ii = 0; ii < j; ii++) {		// right
+				list.Add(new Vector3(i, 0, -1 * (ii - k)));
+			}
+			for (int ii = 0; ii < j; ii++) {		// down
+				list.Add(new Vector3(-1 * (ii - k), 0, -1 * (i)));
+			}
+		}
+
 		private static List<Vector3> posTable = new List<Vector3>();
 		/// <summary>
-		/// Each ring i adds 8i points on the square of half-width i around the origin, in the order
-		/// left, top, right and bottom, with y always 0. Ring 1 yields (-1,0,0), (-1,0,1), (0,0,1),
-		/// (1,0,1), (1,0,0), (1,0,-1), (0,0,-1) and (-1,0,-1) at indices 1 to 8.
+		/// Hands out the shared square table: the centre at index 0, followed by rings 1 to 5,
+		/// which makes 121 offsets.
 		/// </summary>
 		public static void PrepareFormation_Square(out List<Vector3> list)
 		{
@@ -155,25 +230,8 @@
 			// time, so edits by one caller change it for all later callers.
 			if (posTable.Count == 0) {
 				posTable.Add(new Vector3(0, 0, 0));
-				for (int i = 1; i <= 5; i++) {
-					int j = i * 2;
-					int k = (i - 1);
-					for (int ii = 0; ii < j; ii++)		// left
-					{
-						posTable.Add(new Vector3(-1 * i, 0, (ii - k)));
-					}
-					for (int ii = 0; ii < j; ii++)		// top
-					{
-						posTable.Add(new Vector3((ii - k), 0, i));
-					}
-					for (int ii = 0; ii < j; ii++)		// right
-					{
-						posTable.Add(new Vector3(i, 0, -1 * (ii - k)));
-					}
-					for (int ii = 0; ii < j; ii++)		// down
-					{
-						posTable.Add(new Vector3(-1 * (ii - k), 0, -1 * (i)));
-					}
+				for (int i = 1; i <= SQUARE_RINGS; i++) {
+					AddSquareRing(posTable, i);
 				}
 			}
 			list = posTable;
